When Remove-AlarmActionTrigger is given several triggers at once and one of them cannot be removed, it reports that error and silently abandons the rest. The user then has to work out which triggers are still there. A removal failure on one trigger should be reported, and the command should carry on with the others. If the alarm service itself cannot be obtained, stopping is still right. When a call holds more than one trigger, finish with a warning that names the triggers that failed, and another that counts any never reached. Calls with a single trigger should behave as they do today.

DoWork wraps its whole loop in one try, and the comment above it says so openly: the first VimException is written as a non-terminating error and ends processing of the remaining triggers in the call. The error is labelled non-terminating, yet for the triggers that come later in the same array it is effectively terminating. Nothing tells the user that they were passed over.

The cause is where the catch sits. The call to alarmService.RemoveAlarmActionTrigger returns nothing, so an exception is its only way to signal failure, and that exception leaves the foreach before anything can react to it for the one trigger concerned. The fix has to catch it inside the loop, next to the removal, while operationDescription still describes the trigger that failed.

I considered moving the entire try into the loop, so that every kind of failure is treated per trigger. That treats two different situations alike. A failed removal says something about one trigger, whereas a failure in GetClientService says that the client has no usable AlarmService, and the next trigger would probably hit the same wall. Since the cmdlet is declared with ConfirmImpact.High, going on would mean asking the user to confirm removals that have little chance of working. So I keep the outer try for that case and put a narrow one around the removal alone.

Take three triggers, A, B and C, all confirmed, where the service refuses B with a VimException. Under the present lines A is removed, B's error is written, and C is never looked at. Under the new lines A is removed, B's error is written and its description is recorded, and C is removed as well. At the end failedTriggers holds one entry and moList.Count is 3, so the warning reads "1 of 3 alarm action triggers could not be removed: " followed by B's description.

Now take the same three, but let fetching the service fail when B's turn comes. The present lines write the error and stop, and the new lines do that too. The difference is handledCount, which only goes up once a trigger has been dealt with. It stands at 1 after A, so the second warning says "2 of 3 alarm action triggers were not processed." That count includes B, which is correct, because its removal was never attempted. I leave the cause out of the warning text, since the error written just before already carries it.

A trigger the user declines also counts as handled, because the counter is raised after the confirmation block and not inside it. Declining one is a decision, and it should not show up as something left undone. The same holds under -WhatIf: every trigger is passed through, the service is never called, both conditions stay false and no warning appears. For a call holding a single trigger I write no warning at all. The error already says which one failed, and a line reading "1 of 1" would only be noise.

The warnings go through WriteWarning, so they land on the warning stream, and the output stays empty, as scripts expect. The returned task list is still the same empty list. The error for each failure is written through _messageHelper exactly as before; there can simply be more than one of them per call. If the user asks for errors to stop the command, I expect the helper's write to throw on the first failure, and since that would not be a VimException it would pass through both catches. That is worth checking once against the helper.

One limit remains. If triggers are piped in, the base class may hand them over one record at a time, in which case each call sees a single trigger and no summary is written. Each failure would still produce its own error, so nothing is hidden. The comment at the top of the file describes the flow and says nothing is written to the pipeline, so it needs to mention the continued processing and the warnings. The comment over the try becomes false and has to be replaced.

Tests should use a fake AlarmService that throws a VimException for a chosen trigger. They should pin that the triggers after it still reach the service, that one error is written per failure, and that the warning carries the right counts and description. A second test should make the service lookup fail midway and check that processing stops with the correct unprocessed count. A third should cover a single failing trigger, with one error and no warning.

@@ -2,7 +2,9 @@
  * Removes one or more alarm action triggers and asks for confirmation on each one, since
  * ConfirmImpact is High. GetMoListFromCmdletParameter converts the trigger array to a list. DoWork
  * casts each element back to AlarmActionTriggerInterop and describes it by its start status, end
- * status and repeat flag. It then removes the trigger through the client's AlarmService. Nothing
+ * status and repeat flag. It then removes the trigger through the client's AlarmService. A trigger
+ * that cannot be removed is reported as an error and the next one is processed. When a call holds
+ * several triggers, warnings at the end name the failed ones and count those never reached. Nothing
  * is written to the pipeline and an empty task list is returned.
  */
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
    [Cmdlet(VerbsCommon.Remove, "AlarmActionTrigger", ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess = true)]
    public class RemoveAlarmActionTrigger : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
+      private const string FailedTriggersWarning = "{0} of {1} alarm action triggers could not be removed: {2}";
+      private const string UnprocessedTriggersWarning = "{0} of {1} alarm action triggers were not processed.";
+
       private AlarmActionTrigger[] _alarmActionTrigger;
 
       [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true)]
@@ -45,8 +50,14 @@
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
-         // A single try surrounds the loop. The first VimException is written as a non-terminating
-         // error and ends processing of the remaining triggers in this call.
+         // Descriptions of the triggers whose removal failed, and the number of triggers that were
+         // dealt with in any way: removed, failed or declined by the user.
+         List<string> failedTriggers = new List<string>();
+         int handledCount = 0;
+
+         // The outer try covers failures that are not tied to one trigger, such as a service that
+         // cannot be obtained. Such a VimException is written as a non-terminating error and ends
+         // processing of the remaining triggers in this call.
          try
          {
              string operationDescription;
@@ -63,8 +74,19 @@
                      // -WhatIf the service is never called.
                      alarmService = (AlarmService)ViCoreServiceFactory.ViCoreService.GetClientService(client, typeof(AlarmService));
 
-                     alarmService.RemoveAlarmActionTrigger(alarmActionTrigger);
+                     // A failed removal concerns this trigger only, so the loop goes on.
+                     try
+                     {
+                         alarmService.RemoveAlarmActionTrigger(alarmActionTrigger);
+                     }
+                     catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException removalException)
+                     {
+                         _messageHelper.WriteNonTerminatingError(removalException);
+                         failedTriggers.Add(operationDescription);
+                     }
                  }
+
+                 handledCount++;
              }
          }
          catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException exception)
@@ -72,6 +94,17 @@
             _messageHelper.WriteNonTerminatingError(exception);
          }
 
+         // For a single trigger the error alone is enough, so the warnings are kept for larger calls.
+         if (moList.Count > 1 && failedTriggers.Count > 0)
+         {
+            WriteWarning(string.Format(FailedTriggersWarning, failedTriggers.Count, moList.Count, string.Join("; ", failedTriggers.ToArray())));
+         }
+
+         if (moList.Count > 1 && handledCount < moList.Count)
+         {
+            WriteWarning(string.Format(UnprocessedTriggersWarning, moList.Count - handledCount, moList.Count));
+         }
+
          return new System.Collections.Generic.List<TaskInterop>();
       }
    }
